Scripted runs can only act on objects by name or tag, but nothing tells you which names exist at a given moment. A level builds its objects in code, clones get "(Clone)" appended, and `show` reports just the first match. So finding the right word for `click`, `drag` or `show` means guessing. I want a `list` command. On its own it should name every active object, in the form the other commands accept, with a count for repeated ones. Given a name or tag, it should print a show line for every object that matches, active or not.

Today `Command` has a fixed set of verbs. Anything else goes to the default branch, which needs a second word and looks it up with `Find`. `Find` orders `Player.scene` so that active objects come first. It then takes the first object whose name, with "(Clone)" stripped, or whose tag equals the word. Inactive objects count only when the verb is `show`. So every object-directed command, `show` included, sees one object at most. No command enumerates the scene at all.

This has two consequences. Whoever writes a command script has to know object names in advance, from the level-building code. And when several objects share a name or tag, as clones do, only the first is ever visible. A bare `list` today reaches the default branch with fewer than two words and prints "nothing to list". Suppose a scene holds three active objects named "Coin(Clone)". Then `list Coin` finds the first of them, matches none of the `click`/`touch`/`drag`/`send`/`show` branches, and prints nothing before the status line.

I want `list` to be its own case in the switch rather than one more branch in the default. The default branch is built around a single target found by `Find`. `list` either has no target or wants all of them, so pushing it through `Find` would be wrong both ways. The case only passes the optional second word, or null, to a new method and breaks. Like `show` and `seed`, it runs no frames. `Run` still prints the status line after it, as after every command, so the time in that line does not move.

The matching rule must stay identical to `Find`'s. Otherwise `list Coin` could report objects that `show Coin` would never reach, or the reverse. I pull the predicate out into a small `Matches` helper: name without "(Clone)" equals the word, or tag equals the word. `Find` then calls it in place of its inline expression. Its ordering by activity, the inactive-only-for-show rule and the stable tie-breaking in scene order are untouched. So `Find` returns exactly what it returns now. The comment above `Find` still describes it correctly.

Without a name, the listing walks `Player.scene` in order and keeps only objects with `activeInHierarchy`. It strips "(Clone)" so that each printed word is one the other commands accept. It then groups by that stripped name. `GroupBy` keeps groups in the order of their first element, so the line follows scene order. A name that occurs once is printed bare, and one that occurs n times is printed as "name xn". I prefer this to `Distinct`, which would hide the count, and to printing every duplicate, which makes the line long and hard to read when a level spawns many clones. Inactive objects are left out because no verb except `show` can reach them. If nothing is active, the line says "nothing to list", the same phrasing the default branch uses when there is nothing to act on.

With a name, every object in `Player.scene` for which `Matches` holds is passed to the existing `Show`, active or inactive, in scene order. Reusing `Show` keeps the output format identical to what `show` prints for one object: name with its "(Clone)", active flag, position, texture and colour, muted flag, text. Anyone reading a log can therefore compare the two directly. If nothing matches, the command prints "nothing to list " followed by the name, mirroring the default branch's message for a failed lookup.

Two edge cases need care. `Player.scene` may be an ordered collection the player mutates. But `Show` only reads components and the listing runs between frames, so materialising the matches with `ToArray` before printing is enough. Tags compared with `==` cope with an untagged object. A third word after the name is ignored, as it is for `show`.

Here are the values for the three-coin scene above, plus an active Lindomarsprite placed first. At present `list` prints "nothing to list" and `list Coin` prints nothing. Afterwards `list` prints "objects: Lindomarsprite,Coin x3". `list Coin` prints three show lines, one per clone, each with its own position, followed by the usual status line. Existing scripts are unaffected unless they already used `list`, which never did anything useful.

A test should pin down several things. A bare `list` on the menu level gives one "objects:" line. Repeated clones collapse into the "x" count. `list` with a tag shows inactive matches too, where `show` would show only one. `list` with an unknown word gives "nothing to list" plus the word. Finally, `show`, `click` and the other verbs still pick the same object as before the helper was introduced.

@@ -64,6 +64,10 @@
 			Application.LoadLevel (int.Parse (w [1]));
 			Frames (1);
 			break;
+		case "list":
+			// Like show and seed this runs no frames.
+			List (w.Length > 1 ? w [1] : null);
+			break;
 		default:
 			if (w.Length < 2 || (target = Find (w [1], w [0] == "show")) == null) {
 				Player.Print ("nothing to " + string.Join (" ", w));
@@ -106,10 +110,36 @@
 		// OrderBy is stable, so an active match always wins, and scene order breaks ties within
 		// each group.
 		return Player.scene.OrderBy (g => g.activeInHierarchy ? 0 : 1)
-			.FirstOrDefault (g => (g.activeInHierarchy || inactiveToo) && (g.name.Replace ("(Clone)", "") == name || g.tag == name));
+			.FirstOrDefault (g => (g.activeInHierarchy || inactiveToo) && Matches (g, name));
+	}
+
+	// Whether the object goes by the word given, either as its name without "(Clone)" or as its tag.
+	static bool Matches (GameObject g, string name)
+	{
+		return g.name.Replace ("(Clone)", "") == name || g.tag == name;
 	}
 
 	static string F (float v) { return v.ToString ("0.##", CultureInfo.InvariantCulture); }
+
+	// Without a name, one line naming every active object in scene order, as the other commands take them, with
+	// a count after names that occur more than once. With a name, a show line for every object that matches it,
+	// active or not, in scene order.
+	static void List (string name)
+	{
+		if (name == null) {
+			string[] names = Player.scene.Where (g => g.activeInHierarchy)
+				.GroupBy (g => g.name.Replace ("(Clone)", ""))
+				.Select (n => n.Count () == 1 ? n.Key : n.Key + " x" + n.Count ())
+				.ToArray ();
+			Player.Print (names.Length == 0 ? "nothing to list" : "objects: " + string.Join (",", names));
+			return;
+		}
+		GameObject[] matches = Player.scene.Where (g => Matches (g, name)).ToArray ();
+		if (matches.Length == 0)
+			Player.Print ("nothing to list " + name);
+		foreach (GameObject g in matches)
+			Show (g);
+	}
 
 	static void Show (GameObject g)
 	{
